A GallaRenBmpButton can only look pressed for a moment. Nothing in it remembers that a click switched something on, so mode switches and tool selections have to be tracked and painted by every form. Please let the button work as a latching switch through ToggleMode, Checked and a CheckedChanged event: a click latches it, the next click releases it, and while latched it keeps its pressed image and text shift. Buttons under one parent sharing a non-zero ToggleGroup should release each other, so one choice stays lit. Buttons that do not opt in must behave exactly as today.

The button has one piece of press state, the isPressed field. IsButtonPressed combines it with Enabled, and both PaintButton and GetButtonImage ask that property: the first to shift the text by pressedXOffset and pressedYOffset, the second to choose btnPressed. So the pressed look is already well defined. What is missing is a reason for it to last longer than the press itself.

The click path keeps no state either. HandleClick sleeps for 50 ms if PlayButtonClick is set in the configuration, raises base.OnClick and then invalidates, and that is all. A form that wants an on/off button has to hold its own flag and push the look in from outside. The only tool for that is Press(bool), which writes to the same isPressed field that the mouse handling uses, so a look forced that way probably disappears at the next mouse release. A lasting state needs a field of its own.

I therefore add isChecked next to isPressed rather than stretching isPressed. The two answer different questions: is the button being held right now, and has it been switched on. Callers also depend on the momentary meaning. The Tonspiel game calls Press(true) and then Press(false) on its buttons to flash a tone, and that has to keep setting and clearing the momentary look without touching a latched choice. I say so in the comment on Press.

IsButtonPressed is public, so I leave its result alone. If it also returned true for a latched button, any code that reads it to learn whether the user is holding the button would get a different answer. Instead a private ShowsPressedLook returns Enabled && (isPressed || (toggleMode && isChecked)), and the two painting decisions use it. With toggleMode false this reduces to Enabled && isPressed, which is exactly what IsButtonPressed returns, so a button that does not opt in gets the same image and the same offset as before.

Take an enabled button with the cursor elsewhere after one completed click. Today isPressed is false, IsButtonPressed is false, the text offset is 0 and the image is btnActive, the same as before the click. With ToggleMode on, the click sets isChecked to true, ShowsPressedLook is true, the text moves by the pressed offsets and the image is btnPressed. A second click evaluates !isChecked to false and the normal look returns.

The switch happens in HandleClick just before base.OnClick. That order matters to users of the control: a Click handler that reads Checked should see the state the click produced, not the one it replaced. Doing it on mouse down would be wrong, because a press that is dragged off the button probably never becomes a click, yet the button would already have flipped.

Checked can also be set from code, and it raises CheckedChanged only when the value really differs. Assigning true twice gives one event. The setter calls the same Invalidate that Press uses, so the new image is picked up at the next paint.

I want Checked to be stored even while ToggleMode is off. Designer code may well assign properties in alphabetical order, which puts Checked before ToggleMode. If the setter ignored the value until ToggleMode was on, a button saved as checked would come up unchecked. So the value is kept, and ToggleMode decides whether it shows and whether clicks change it. Switching ToggleMode off makes a latched button look normal again without forgetting its value.

The group part is small, but it covers the most common use of latching buttons, a row where one tool or mode is active. The number 0 means no group, so a lone toggle needs no extra setting. For any other number, a button that becomes checked walks the controls of its Parent and sets Checked to false on every other GallaRenBmpButton with ToggleMode on and the same number. Limiting this to one parent lets two panels use number 1 independently, and a button without a parent simply has nobody to release.

Inside a group a click only latches. The expression toggleGroup != 0 || !isChecked is always true for a grouped button, so clicking the active one leaves it active, and the row never ends up with no choice through clicks. Code can still set Checked to false to clear the row, because the setter does not enforce a selection.

Consider A and B in group 1 with A checked, and a click on B. B stores true first, then A is set to false and raises its CheckedChanged, then B raises its own, and finally B raises Click. I store B before releasing A on purpose: a handler on A that looks round the row already finds B checked instead of a moment with nothing selected. Clicking B again raises Click but no CheckedChanged on B.

One awkward case is a form that starts with two members of a group checked, since those values can be assigned before the buttons have a parent or a group number. The setter therefore releases the siblings whenever true is assigned, even if the button was already checked. A click on either of the two then repairs the row, where an early return on an unchanged value would leave both lit.

Disabled buttons keep the priority they have now: GetButtonImage chooses btnInactive before it considers anything else, and ShowsPressedLook requires Enabled, so the text shift drops out too. A disabled latched button therefore looks like any disabled one, while Checked still returns true and the latched look comes back when it is enabled. If a button has no pressed image, the existing fallback to btnActive applies, and then only the text shift marks the state. Whether any derived button already has a member called Checked or ToggleMode still has to be checked; it would hide the new one.

Tests should first pin down that with the defaults a click leaves Checked false and raises no CheckedChanged. With ToggleMode on, two calls to PerformClick should give true then false, with the new value readable inside Click. For groups, they should cover A being released when B is clicked, a second click on B leaving it checked, two buttons in different parents ignoring each other, and two initially checked members being reduced to one. A last case should call Press(true) and Press(false) on a checked button and find Checked unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a button from one image per state (normal, hover, pressed, disabled) and lays its text
  * over the image, optionally resized to fit. GetButtonImage picks the image from Enabled, mouse
- * position, focus and pressed state. PaintButton draws that image, optionally trims the control's
+ * position, focus, pressed and checked state; with ToggleMode on, clicks switch Checked, and a
+ * checked button keeps its pressed look. PaintButton draws that image, optionally trims the control's
  * Region to it, and PaintText places the text in the area left after offsets and strips. Most
  * setters and state events call the private Invalidate, which also drops the cached font fit and
  * clipping region so the next paint recomputes them. Presses within 250 ms of the previous one are
@@ -41,6 +42,16 @@
         /// </summary>
         private Image imageToDispose = null;
         private bool isPressed = false;
+        /// <summary>
+        /// With toggleMode set, clicks switch isChecked. While toggleMode is off, isChecked keeps
+        /// its value but does not affect the look.
+        /// </summary>
+        private bool toggleMode = false;
+        private bool isChecked = false;
+        /// <summary>
+        /// 0 means that the button belongs to no group.
+        /// </summary>
+        private int toggleGroup = 0;
         /// <summary>
         /// With a resize mode, the fitted font is cached here until isFontSizeAdjusted is cleared
         /// by Invalidate or a text change.
@@ -164,6 +175,71 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Checked has changed, by a click as well as from code.
+        /// </summary>
+        [Cs.Description("Wird ausgelöst, wenn der Button ein- oder ausrastet")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Rastet der Button bei einem Klick ein?
+        /// </summary>
+        [Cs.Description("Button bleibt nach einem Klick gedrückt, bis er wieder gelöst wird")]
+        [Cs.DefaultValue(false)]
+        public bool ToggleMode
+        {
+            get { return toggleMode; }
+            set { toggleMode = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Buttons in ToggleMode with the same number in the same parent release each other: when
+        /// one is checked, the others are unchecked. 0 lets the button toggle on its own.
+        /// </summary>
+        [Cs.Description("Buttons mit gleicher Nummer lösen sich gegenseitig (0 = keine Gruppe)")]
+        [Cs.DefaultValue(0)]
+        public int ToggleGroup
+        {
+            get { return toggleGroup; }
+            set { toggleGroup = value; }
+        }
+
+        /// <summary>
+        /// Ist der Button eingerastet? The value is stored even while ToggleMode is off, so the
+        /// order in which the properties are set does not matter.
+        /// </summary>
+        [Cs.Description("Ist der Button eingerastet? (wirkt nur mit ToggleMode)")]
+        [Cs.DefaultValue(false)]
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                bool hasChanged = (isChecked != value);
+                isChecked = value;
+
+                // Done even without a change, so a group that started with several checked buttons
+                // is reduced to one.
+                if (value && toggleMode)
+                    ReleaseToggleGroup();
+
+                if (hasChanged)
+                {
+                    Invalidate();
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the pressed image and text offset are used: during a press, or as long as
+        /// the button is checked in ToggleMode.
+        /// </summary>
+        private bool ShowsPressedLook
+        {
+            get { return this.Enabled && (isPressed || (toggleMode && isChecked)); }
+        }
+
         public bool IsButtonPressed
         {
             // A press on a disabled button does not count.
@@ -383,7 +459,7 @@
 
             Image newButtonImg = this.GetButtonImage();
             // The pressed offsets apply only to the text; the image itself is not shifted.
-            if (this.IsButtonPressed)
+            if (this.ShowsPressedLook)
             {
                 XStrOffset = this.pressedXOffset;
                 YStrOffset = this.pressedYOffset;
@@ -527,7 +603,8 @@
         }
         protected virtual Image GetButtonImage()
         {
-            // Priority is disabled image first, then pressed over hover over normal; a missing
+            // Priority is disabled image first, then pressed (or checked in ToggleMode) over hover
+            // over normal; a missing
             // image for the chosen state falls back to btnActive.
             Image newBtnImg = btnActive;
             if (!this.Enabled)
@@ -536,7 +613,7 @@
             {
                 if (IsMouseInside)
                     newBtnImg = btnHover;
-                if (IsButtonPressed)
+                if (ShowsPressedLook)
                     newBtnImg = btnPressed;
             }
 
@@ -545,12 +622,37 @@
             return newBtnImg;
         }
         /// <summary>
-        /// Shows the pressed look without a mouse; it does not raise Click.
+        /// Shows the pressed look without a mouse; it does not raise Click and does not change
+        /// Checked.
         /// </summary>
         public void Press(bool down)
         {
             this.isPressed = down;
             Invalidate();
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Löst alle anderen Buttons der gleichen Gruppe im gleichen Parent
+        /// </summary>
+        private void ReleaseToggleGroup()
+        {
+            if (toggleGroup == 0 || this.Parent == null)
+                return;
+
+            foreach (Control sibling in this.Parent.Controls)
+            {
+                GallaRenBmpButton other = sibling as GallaRenBmpButton;
+                if (other != null && other != this
+                    && other.toggleMode && other.toggleGroup == this.toggleGroup)
+                    other.Checked = false;
+            }
         }
         #endregion methods
 
@@ -629,6 +731,10 @@
             {
                 Thread.Sleep(50);
             }
+            // Switched before Click is raised, so Click handlers read the new state. In a group a
+            // click only latches; the button is released by checking another member.
+            if (toggleMode)
+                this.Checked = (toggleGroup != 0 || !isChecked);
             base.OnClick(e);
             Invalidate();
         }
